Refreshing the Fuel power switches pairs the engine's report with our entries purely by place in the list. If the engine leaves a switch out or reports them in another order, an entry can show another switch's AC and DC states, or keep stale ones as if live. Each entry should show its own switch's states, and a switch the engine no longer reports should show as unusable until it returns.

DoRefresh asks the engine for its switches and copies AC and DC from position i of that answer into entry i, stopping at the shorter of the two lengths. That is only right while the engine keeps returning the same switches in the same order. The comment there admits that a shorter list leaves the remaining current values as they were, but it misses the worse half: when the missing switch is not the last one, every entry from the gap on except the last takes its neighbour's state.

Take three entries whose engine indexes are 3, 5 and 7, and a refresh that reports only 3 and 7. Today entry 0 is right, entry 1 (switch 5) receives the states of switch 7, and entry 2 (switch 7) is never reached, so it keeps whatever it had. Nothing marks either as doubtful. With lookup by index, entry 0 reads switch 3, entry 1 finds no match and becomes unusable, and entry 2 reads switch 7 from position 1. If the engine instead reports 7, 5, 3, the present loop swaps the outer two entries' states, while the lookup gives each its own.

Each entry already carries the engine index of its switch, so that is the natural key. I put the search in a small private helper that returns a position or -1, which avoids assuming anything about whether FetState can be null. A dictionary built on every refresh would also work, but a linear scan is simpler for what is probably a handful of switches. Rebuilding the entries to match the new list is not attractive: it would shift positions under anyone holding an entry, whereas the per-switch usability value already exists to say that an entry cannot be used for now.

Usability has to be set on every pass, both ways, so that a switch that comes back becomes usable again without recreating the aspect. For a missing switch I leave the AC and DC values at their last known reading, since writing false would claim that the component is powered off. Switches the engine reports that have no entry are still ignored, and DoCancel still runs at the end. The lookup takes the first match, so it relies on the engine giving each switch a distinct index, which is probably so but should be confirmed. Whether a request for an unusable switch is turned away before it reaches the engine is probably settled in shared aspect code, and that also still has to be checked.

A test should use an engine stub and pin down the omitted middle switch, a reordered list, and a switch that disappears and then returns. An empty answer is worth a case too: every entry turns unusable and no current state changes. The summary at the top of the source describes refreshing as merely reading live states, so it needs to mention the match by index and the usability result.

@@ -3,7 +3,8 @@
  * AC and one for DC. Check creates the aspect only when the engine exists and reports at least one
  * switch. The constructor then builds the shared state under the aspect lock, marks every switch
  * usable, sets both defaults to on, and fills in each switch's index, class IDs, name and
- * description. DoRefresh reads the live AC and DC states; DoApply sends only the switches with
+ * description. DoRefresh reads the live AC and DC states, matching switches by engine index, and
+ * marks a switch unusable while the engine does not report it; DoApply sends only the switches with
  * unapplied changes to the engine and then refreshes.
  */
 using System.Collections;
@@ -94,15 +95,36 @@
         protected override void DoRefresh()
         {
             FetState[] fets = Engine_.GetFets();
-            // Stops at the shorter of the engine's list and the count fixed at construction; extra
-            // switches from the engine are ignored, and a shorter list leaves the remaining
-            // current values as they were.
-            for (int i = 0; i < fets.Length && i < S.NumberOfFets.Value.Current; i++)
+            // The engine's list may be shorter or in another order than at construction, so each
+            // switch is looked up by its stored index. Extra switches from the engine are ignored.
+            for (int i = 0; i < S.NumberOfFets.Value.Current; i++)
             {
-                AC_Current[i].SetValue(fets[i].AC);
-                DC_Current[i].SetValue(fets[i].DC);
+                int position = FindFet(fets, S.GetFets(i).Index.Current);
+                // Set on every refresh, so a switch that is reported again becomes usable again.
+                Usabilities[i].SetValue(new Usability(position >= 0));
+                // A switch that is not reported keeps its last known current values.
+                if (position >= 0)
+                {
+                    AC_Current[i].SetValue(fets[position].AC);
+                    DC_Current[i].SetValue(fets[position].DC);
+                }
             }
             DoCancel();
+        }
+
+        /// <summary>
+        /// Position in the engine's list of the switch with the given engine index, or -1 if it is not reported.
+        /// </summary>
+        private static int FindFet(FetState[] fets, int index)
+        {
+            for (int i = 0; i < fets.Length; i++)
+            {
+                if (fets[i].Fet.Index == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void DoApply()
